A guest who changes their name or photo in the app still shows their old details at the POS after the first check-in. The stored customer record is only written once and never refreshed. It should follow the latest check-in data so cashiers see the current profile.

After the token check-in in ProcessSingleResult, the customer is looked up with repoCustomers.GetByHash(login.UserData.Hash). If nothing is found, a new CustomerInfo is built from login.UserData and saved. If a record already exists, nothing happens, and the comment above says so: an existing record is left unchanged. FullName and PhotoUrl are copied from the check-in only once, when the hash is first seen. Every later check-in by the same user returns fresh UserData, and that data is dropped. So a renamed user, or one with a new photo, keeps the first snapshot for good.

I want to handle this at the same point: when a record is found, compare its FullName and PhotoUrl with login.UserData and update them if either differs. I leave CardNumber, Credential and RecordDate alone. CardNumber holds the command card the record was created with. Credential was deliberately left empty. RecordDate probably marks when the record was first written, so moving it would change what it means. I use the static object Equals for both comparisons. That way the check works whatever type PhotoUrl really has and treats two nulls as equal. The record is saved again through repoCustomers.Save, which is the only write the repository exposes here. It probably overwrites by hash, but that still has to be checked. Saving only when something changed keeps the common path unchanged: one read and no write.

The comment above the lookup has to be rewritten, because the sentence about an existing record is no longer true. The response is not affected. It still builds CardInfo and the override code from login directly, not from the stored record.

Example: the stored record has FullName "Ivan" and login returns "Ivan Petrov". Today the record stays "Ivan". With the change, it becomes "Ivan Petrov" and is saved, while CardNumber keeps its old value. If both name and photo match, neither version writes anything. If the check-in returns a null PhotoUrl for a user who had one, the stored photo is cleared. That mirrors the current profile. Tests should cover these cases: no save when nothing differs, one save with the updated fields when something does, and CardNumber and Credential untouched.

@@ -182,8 +182,9 @@
                 CheckinArgs.ByToken(checkIn.Token, order, productLimits.ToArray()));
 
             // The customer is looked up by the hash the check-in returned. A new record is saved
-            // with the command card as its CardNumber and an empty credential, and an existing
-            // record is left unchanged.
+            // with the command card as its CardNumber and an empty credential. An existing record
+            // keeps its card, credential and record date, but its name and photo are refreshed
+            // from the check-in when they differ.
             CustomerInfo info = this.repoCustomers.GetByHash(login.UserData.Hash);
 
             if (info == null)
@@ -198,6 +199,14 @@
                         RecordDate = DateTime.Now,
                         PhotoUrl = login.UserData.PhotoUrl
                     };
+                this.repoCustomers.Save(info);
+            }
+            else if (!Equals(info.FullName, login.UserData.FullName)
+                || !Equals(info.PhotoUrl, login.UserData.PhotoUrl))
+            {
+                // Обновление профиля клиента в БД
+                info.FullName = login.UserData.FullName;
+                info.PhotoUrl = login.UserData.PhotoUrl;
                 this.repoCustomers.Save(info);
             }
 
